In addCursorPts, the handle setup for shapes edited through their rectangle is written out again for almost every shape kind: the optional rotate handle, the top-left handle, the move handle and, for adjustable kinds, the corner handles. Handle order matters when they are placed, so a change to size, order or the rotate condition has to be repeated by hand in each copy, and a missed copy would go unnoticed. We want that setup stated once, with kinds that behave alike treated together. Every shape kind must keep exactly the handles, order, sizes and buttons it has today.

The switch in addCursorPts treats each shape kind as if its handles were its own invention, yet most cases say the same thing. Image and protractor, the polygon group, ellipse, arc, the adjustable triangle group, rectangle, right triangle and free draw all start with the same sequence: a rotate handle if APP.Enable_Rotate is set, then a topLeft handle at the plain cursor size, then a moveMe handle at the move size. Circle and arc circle use the same sequence without the rotate step.

On top of that, three cases repeat the loop that appends one corner handle per entry in gridPoint_AdjCorners_List, including the null check around it. The arc case carries the comment explaining why that loop matters, while the arc circle and adjustable cases have the loop and no explanation. Somebody who edits one of the latter two has no hint that the pairing at placement depends on it.

The order is what makes this duplication more than an eyesore. The comment on the arc loop says the placement code does not read the index tag and instead pairs the n-th corner handle it meets with list entry n. So the append order is a contract between creating the handles and placing them, and right now that contract is spelled out three times for corners and ten times for the topLeft and moveMe pair. Nothing would flag a copy that drifts.

When I compare whole bodies, several cases turn out to be identical, buttons included. Ellipse and rectangle do exactly what the polygon group does: rotate, topLeft, moveMe, then addFDButtons, addShapeFormatButtons and addShapeDashButtons with false. Arc matches the adjustable triangle, angle and rectangle in the same way. Free draw matches image and protractor, which add only the free-draw buttons after their handles.

So I do two things. Kinds with identical bodies share one case by stacking their labels, which is how the switch already handles the polygon group. The sequence they still have in common with circle, arc circle and the right triangle goes into one private method, addBoxCursorPts, which takes two booleans: whether the kind can rotate at all, and whether it has adjustable corners.

I considered folding circle into the polygon group and testing the shape kind inside the method instead of passing flags. That would hide the one real difference, that circles never get a rotate handle, inside a second list of kinds that has to be kept in step with the switch. With named arguments at the call, the case itself says canRotate: false and a reader sees the difference where the kind is handled. The same goes for hasAdjCorners: I could append corners whenever gridPoint_AdjCorners_List is non-null, but I cannot be sure that other kinds never hold such a list, and a stray corner handle would be a behaviour change.

A data table mapping each kind to a list of handles is the other obvious route. It does not fit well here, because the rotate entry depends on a setting read when the handles are built and the number of corners depends on the list at that same moment. The table would need conditions attached to its rows, and a short method with two ifs expresses that more plainly.

The buttons stay in the switch. Free draw and image want only addFDButtons, while the others want format and dash buttons too, and those calls are short enough to read as the description of the kind. The right triangle also keeps its flipHorz handle in its own case, directly after the shared call, so that handle still comes after moveMe and before any button is added.

Take a rectangle while APP.Enable_Rotate is true. The present case appends rotate, topLeft and moveMe, in that order. Under the new code the rectangle falls into the polygon group, which calls addBoxCursorPts with canRotate true and hasAdjCorners false, and the same three entries come out. With APP.Enable_Rotate false, both forms give topLeft and moveMe only.

Take an adjustable triangle with three entries in its list and rotation enabled. Today it gets rotate, topLeft, moveMe and corners tagged 0, 1 and 2, six handles in all. It now shares the arc case, and the method walks the list with the same index, so the six come out in the same order with the same tags. An arc circle with two entries gets topLeft, moveMe, corner 0 and corner 1 in both versions, and no rotate handle even when rotation is enabled, because its call passes canRotate: false.

The null list keeps its meaning. An adjustable kind whose gridPoint_AdjCorners_List is null gets no corner handles and no exception today, and the guard moves into the method unchanged. An empty list likewise runs the loop zero times. The flag is checked before the list, so a kind that does not ask for corners never looks at it.

The method reads the two sizes from SysConst itself instead of taking them as parameters. They are the same constants that the existing locals hold, and every box-style kind uses the plain size for rotate, topLeft and corners and the move size for moveMe. Passing them in would only allow a call to swap them by mistake. All handles are still created at 0,0, so the closing call to moveCursorPts_Resize is needed exactly as before and stays where it is.

For callers nothing moves. The free-draw part of this class calls addCursorPts(indent, drawing), and that signature is untouched. The new method is private, so it adds nothing to what the rest of the program can reach. The comments about the rotate handle and the corner pairing travel with the code they describe, reworded so that they speak of every kind that uses them and not just one case.

A test should build one shape of each kind, call addCursorPts, and compare the list of cursor kinds, sizes and corner tags in cursorPts with the sequence expected today, once with APP.Enable_Rotate on and once with it off. The cases that deserve the closest look are circle and arc circle, which must never show a rotate handle, the right triangle, where flipHorz must follow moveMe, and an adjustable kind with a null list. It should also check that free draw still gets no format or dash buttons now that it shares a case with image and protractor.

@@ -108,20 +108,14 @@
                     break;
                 case eDrawMode_Shape.eImage:
                 case eDrawMode_Shape.eProtractor:
-                    // The rotate handle exists only while APP.Enable_Rotate is set. When present
-                    // it is the first entry this case adds.
-                    if (APP.Enable_Rotate)
-                        cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.rotate));
-
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
+                case eDrawMode_Shape.eFreeDraw:
+                    addBoxCursorPts(canRotate: true, hasAdjCorners: false);
                     addFDButtons(indent);
                     break;
 
                 case eDrawMode_Shape.eCircle:
                 case eDrawMode_Shape.eUnitCircle:
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
+                    addBoxCursorPts(canRotate: false, hasAdjCorners: false);
                     addFDButtons(indent);
                     addShapeFormatButtons(indent);
                     addShapeDashButtons(indent, false);
@@ -136,22 +130,9 @@
                 case eDrawMode_Shape.ePoly_Hex:
                 case eDrawMode_Shape.ePoly_Pent:
                 case eDrawMode_Shape.ePoly_Oct:
-                    if (APP.Enable_Rotate)
-                        cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.rotate));
-
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
-                    addFDButtons(indent);
-                    addShapeFormatButtons(indent);
-                    addShapeDashButtons(indent, false);
-                    break;
-
+                case eDrawMode_Shape.eRect:
                 case eDrawMode_Shape.eEllipse:
-                    if (APP.Enable_Rotate)
-                        cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.rotate));
-
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
+                    addBoxCursorPts(canRotate: true, hasAdjCorners: false);
                     addFDButtons(indent);
                     addShapeFormatButtons(indent);
                     addShapeDashButtons(indent, false);
@@ -165,99 +146,67 @@
                     break;
 
                 case eDrawMode_Shape.eArc:
-                    if (APP.Enable_Rotate)
-                        cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.rotate));
-
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
-                    // One corner handle is added per entry in gridPoint_AdjCorners_List, tagged
-                    // with its index i. The placement code does not read that tag; it pairs the
-                    // n-th corner handle it meets with list entry n. The list must therefore still
-                    // hold at least as many entries when the handles are placed.
-                    if (gridPoint_AdjCorners_List != null)
-                    {
-                        for (int i = 0; i < (int)gridPoint_AdjCorners_List.Count; ++i)
-                        {
-                            cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.corner, i));
-                        }
-                    }
-                    addFDButtons(indent);
-                    addShapeFormatButtons(indent);
-                    addShapeDashButtons(indent, false);
-                    break;
-
-                case eDrawMode_Shape.eArcCircle:
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
-                    if (gridPoint_AdjCorners_List != null)
-                    {
-                        for (int i = 0; i < (int)gridPoint_AdjCorners_List.Count; ++i)
-                        {
-                            cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.corner, i));
-                        }
-                    }
-                    addFDButtons(indent);
-                    addShapeFormatButtons(indent);
-                    addShapeDashButtons(indent, false);
-                    break;
-
                 case eDrawMode_Shape.eTri_Adj:
                 case eDrawMode_Shape.eAngle_Adj:
                 case eDrawMode_Shape.eRect_Adj:
-                    if (APP.Enable_Rotate)
-                        cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.rotate));
-
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
-                    if (gridPoint_AdjCorners_List != null)
-                    {
-                        for (int i = 0; i < (int)gridPoint_AdjCorners_List.Count; ++i)
-                        {
-                            cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.corner, i));
-                        }
-                    }
+                    addBoxCursorPts(canRotate: true, hasAdjCorners: true);
                     addFDButtons(indent);
                     addShapeFormatButtons(indent);
                     addShapeDashButtons(indent, false);
                     break;
 
-                case eDrawMode_Shape.eRect:
-                    if (APP.Enable_Rotate)
-                        cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.rotate));
-
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
+                case eDrawMode_Shape.eArcCircle:
+                    addBoxCursorPts(canRotate: false, hasAdjCorners: true);
                     addFDButtons(indent);
                     addShapeFormatButtons(indent);
                     addShapeDashButtons(indent, false);
                     break;
 
                 case eDrawMode_Shape.eTri_R:
-                    if (APP.Enable_Rotate)
-                        cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.rotate));
-
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
+                    addBoxCursorPts(canRotate: true, hasAdjCorners: false);
                     // Only the right triangle adds a horizontal-flip handle. It is sized with the
                     // free-draw cursor size and placed below and to the right of the shape.
                     cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeFD, myCurSizeFD), eShapeCursor.flipHorz));
                     addFDButtons(indent);
                     addShapeFormatButtons(indent);
                     addShapeDashButtons(indent, false);
-                    break;
-
-                case eDrawMode_Shape.eFreeDraw:
-                    if (APP.Enable_Rotate)
-                        cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.rotate));
-
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
-                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
-                    addFDButtons(indent);
                     break;
             }
             // Placement runs once the handles exist, because every handle above was created at
             // 0,0.
             moveCursorPts_Resize(indent, drawing);
+        }
+
+        /// <summary>
+        /// Appends the handles shared by the shape kinds that are edited through their rectangle,
+        /// always in the same order: rotate, top-left, move, then the adjustable corners. Pass
+        /// canRotate as false for kinds that never get a rotate handle, and hasAdjCorners as true
+        /// for kinds whose corners come from gridPoint_AdjCorners_List.
+        /// </summary>
+        private void addBoxCursorPts(bool canRotate, bool hasAdjCorners)
+        {
+            int myCurSize = SysConst.kDef_DrawingCursorSize;
+            int myCurSizeMove = SysConst.kDef_DrawingMoveCursorSize;
+
+            // Even for a kind that can rotate, the handle exists only while APP.Enable_Rotate is
+            // set. When present it is the first entry added here.
+            if (canRotate && APP.Enable_Rotate)
+                cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.rotate));
+
+            cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.topLeft));
+            cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSizeMove, myCurSizeMove), eShapeCursor.moveMe));
+
+            // One corner handle is added per entry in gridPoint_AdjCorners_List, tagged with its
+            // index i. The placement code does not read that tag; it pairs the n-th corner handle
+            // it meets with list entry n. The list must therefore still hold at least as many
+            // entries when the handles are placed.
+            if (hasAdjCorners && gridPoint_AdjCorners_List != null)
+            {
+                for (int i = 0; i < (int)gridPoint_AdjCorners_List.Count; ++i)
+                {
+                    cursorPts.Add(new ShapeCursor(this, new MyRectangle(0, 0, myCurSize, myCurSize), eShapeCursor.corner, i));
+                }
+            }
         }
 
         /// <summary>
